When a non-CID CFF font is converted to TrueType, the character map trusts raw encoding codes over glyph names. A ligature encoded at 174 therefore ends up as the registered sign. A font that gives one glyph two codes cannot be converted at all, and glyphs with a repeated or missing charset name get no name in the post table. The glyph's name should decide its character, with encoding codes used only where the name gives none. Two glyphs must never compete for one character, and every glyph needs a unique name. CID-keyed fonts must convert as before.

`CreateCmap` builds `staMap` by inverting `LowerTable`, so each non-zero entry becomes a key and its position becomes the value. In the glyph loop, a glyph whose index is in `staMap` gets a cmap entry at that position, and the glyph name is not consulted for the character. Only a glyph missing from `staMap` goes through `CodePointClassifier`. The position in `LowerTable` is an encoding code, but the cmap entry treats it as a Unicode value.

Codes and Unicode values agree for most ASCII letters and digits, which hides the problem. They part company outside that range, and for some punctuation inside it. In Adobe's StandardEncoding, for instance, code 39 is `quoteright` and code 174 is `fi`, while U+0027 is the straight apostrophe and U+00AE is the registered sign. A custom encoding can put any glyph at any code, so the error has no natural limit.

Take a font where glyph 5 is named `fi` and `LowerTable[174]` is 5. Under the present lines `staMap` holds 5 → 174, so the cmap receives 174 and U+FB01 is never entered for that glyph. Under the new lines the name is asked first. Assuming `GetUnicodeValue` knows `fi`, the glyph goes to U+FB01 and 174 stays free for a glyph that is really named `registered`.

The second fault is a plain failure. `staMap.Add` throws `ArgumentException` when a key repeats, and a key repeats as soon as two codes lead to the same glyph. With `LowerTable[32]` and `LowerTable[160]` both equal to 1, which is a reasonable way to encode a space, the conversion stops before any glyph is copied. I keep a list of codes per glyph instead, so that glyph 1 simply holds 32 and 160.

The third fault concerns names. The loop adds a name to `order` only when it is not already there, and a glyph past the end of the charset words has no name at all. Both kinds of glyph are copied into the font, yet they are missing from the dictionary that becomes the post table's glyph-name list. With two glyphs named `A` whose ids are 3 and 7, only 3 is listed today.

The smallest remedy would be to swap the two branches inside the loop, so that the name comes first and `staMap` second. That is not enough. If glyph 4 has an unknown name and code 65, and glyph 9 is named `A`, a single pass gives U+0041 to glyph 4 before it ever looks at glyph 9. The name-based claims of all glyphs have to be settled before any code is used as a fallback, which calls for two passes over the glyphs.

Two passes need the glyph ids and the names to be available up front, so I separate copying from mapping. `CopyGlyphs` adds glyph 0, maps it at 65535 and then adds the rest in source order. `LinearizeGlyphSet` does exactly the same after its own clearing, so it can call the same method. The CID path keeps its `Clear`, its `Remove` of 65535 and its glyph order, and it still adds no other cmap entries.

`MapCharacters` keeps a set of assigned characters that starts with 65535, because glyph 0 already holds that value. In the first pass, a glyph whose name yields a character gets it if nobody has it yet. In the second pass, the glyphs whose names yield nothing try each of their codes under the same rule. In the example with glyphs 4 and 9, glyph 9 receives U+0041 and glyph 4 gets no entry from code 65.

When two glyph names resolve to the same character, the first glyph wins. Today both reach `CMapTable.Insert`, and whether the later call replaces the earlier one still has to be checked there. First-wins matches what the loop already does for names, and it makes the result independent of `Insert`. I do not send the losing glyph on to its encoding codes, since its name is known and a code would only place it under a wrong character.

There is a cost that users can notice. A glyph named `alpha` that sits at code 97 is found at `a` today, and afterwards it is found at U+03B1 if the classifier knows the name. Anyone who addresses a converted symbol font by raw code will see that, but it is the outcome wanted here, because a cmap read as Unicode should not claim that alpha is the letter a. Likewise, a glyph named `space` with codes 32 and 160 is entered at 32 only. A glyph with no recognised name still receives every free code it has.

For the post table I want every glyph listed without disturbing names that are already right. The first holder keeps its charset name. A later holder gets that name plus `.alt` and its glyph id, so the second `A` becomes `A.alt7`, and a glyph without a name becomes `glyph` plus its id. A suffix after a period is the usual way to mark a variant, and readers that derive text from glyph names normally ignore it.

Generated names must not take a name that the charset itself uses further on. I therefore collect all charset names before generating any, and extend a candidate with an underscore until it is free. I fill the dictionary strictly in glyph order rather than putting real names first and generated ones last, because `TtfPostTable` may depend on the order in which it enumerates the entries, and today's loop also adds them in glyph order.

`CffTableRebuilder` derives from this class, overrides `BuildGlyphMap` and calls `AddPostTable` with its own map. The signature and body of `AddPostTable` therefore stay as they are, and all the new methods are private. The OS/2 metrics are computed after the glyph map from the filled cmap, so any character range recorded there will probably follow the corrected entries, which is right.

Tests should pin the `fi` case at U+FB01 with nothing at 174, and an encoding with two codes for one glyph converting without an exception. They should also cover an unknown name whose code is claimed by a later glyph's name, and an unknown name with two free codes receiving both. For names, two glyphs called `A` and a charset shorter than the glyph count should give as many distinct post names as there are glyphs. A CID-keyed font should still end up with its single entry at 65535 and its glyphs in source order.

@@ -4,8 +4,9 @@
  * maps, and finally OS/2 and head metrics. Strings come from the CFF top dictionary through the
  * encoding's SID lookup. The order matters: post-table values set while applying metrics are
  * copied into the post table rebuilt during glyph mapping, and OS/2 metrics are computed from the
- * cmap filled just before them. Non-CID fonts get cmap entries and glyph names, while CID-keyed
- * fonts only have their glyphs copied in order.
+ * cmap filled just before them. Non-CID fonts get cmap entries, decided by glyph names first and by
+ * encoding codes second, and a unique name for every glyph, while CID-keyed fonts only have their
+ * glyphs copied in order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	protected CffEncoding cffEncoding;
 
 	/// <summary>
+	/// Character code under which glyph 0 is entered in the cmap. No other glyph may use it.
+	/// </summary>
+	private const uint NotDefCode = 65535u;
+
+	/// <summary>
 	/// Matches optional leading non-digits, a Major digit run, at least one non-digit separator, an
 	/// optional Minor digit run and trailing non-digits; "Version 3.12" gives Major 3 and Minor 12,
 	/// while a string of digits alone fails because the separator is required.
@@ -196,8 +202,8 @@
     /// <param name="ttfFont">Ttf font to update</param>
     protected virtual void BuildGlyphMap(TtfFont ttfFont)
     {
-        // Non-CID fonts get cmap entries and a glyph-name post table; CID-keyed fonts only get
-        // their glyphs copied.
+        // Non-CID fonts get cmap entries and a post table that names every glyph; CID-keyed fonts
+        // only get their glyphs copied.
         if (!cffFont.IsCidKeyedFont)
         {
             CreateCmap(ttfFont);
@@ -209,86 +215,186 @@
     }
 
 	/// <summary>
-	/// Updates cmap table, copy non CID CFF Otf
+	/// Copies the glyphs of a non CID CFF Otf, fills the cmap table and rebuilds the post table.
+	/// The name of a glyph decides its character; its encoding codes are used only when the name
+	/// gives no Unicode value.
 	/// </summary>
 	/// <param name="ttfFont"></param>
 	private void CreateCmap(TtfFont ttfFont)
 	{
-		// Add Standard encoding to Unicode mapping
-		SortedDictionary<uint, uint> staMap = new SortedDictionary<uint, uint>();
+		// Encoding codes of each glyph, the fallback for glyphs whose name gives no Unicode value
+		Dictionary<uint, List<uint>> glyphCodes = new Dictionary<uint, List<uint>>();
 		ByteMappingTables encodingTables = cffFont.GetCffTables().GetStandardEncodingTable();
 		// Charset words give each glyph's SID, indexed by glyph number.
 		WordTable encTable = cffFont.GetCffTables().GetCharsetTable();
 
-		// staMap inverts the lower table, so each non-zero entry value becomes a key mapped to its
-		// index (LowerTable[65] = 34 yields 34 → 65); Add throws on a repeated key, so non-zero
-		// entries must be distinct.
+		// glyphCodes inverts the lower table, so each non-zero entry value becomes a key that lists
+		// its indexes in ascending order (LowerTable[65] = 34 yields 34 → 65); an entry value that
+		// occurs several times keeps all of its codes.
 		for (uint i = 0; i < encodingTables.LowerTable.Length; i++)
 		{
 			if (encodingTables.LowerTable[i] != 0)
 			{
-				staMap.Add((uint)encodingTables.LowerTable[i], i);
+				uint glyphIndex = (uint)encodingTables.LowerTable[i];
+				List<uint> codes;
+				if (!glyphCodes.TryGetValue(glyphIndex, out codes))
+				{
+					codes = new List<uint>();
+					glyphCodes.Add(glyphIndex, codes);
+				}
+				codes.Add(i);
 			}
 		}
 
 		int glyphsNumber = cffFont.NumGlyphs;
 		ResetGlyphTables(ttfFont);
         
-		uint unicode;
-		string name;
-		ushort glyphId;
-
-		// Absolutely required glyphs
+		// All glyphs are copied before any character is assigned, because the name of a later glyph
+		// may claim a character that the encoding code of an earlier glyph would otherwise take.
+		List<ushort> glyphIds = CopyGlyphs(ttfFont, glyphsNumber);
+		string[] names = ReadGlyphNames(encTable, glyphIds.Count);
+
+		MapCharacters(ttfFont, glyphIds, names, glyphCodes);
+
+		// The name ordering becomes the glyph-name list of a new post table.
+		AddPostTable(ttfFont, BuildNameOrder(glyphIds, names));
+	}
+
+	/// <summary>
+	/// Copies all glyphs in source order and enters glyph 0 in the cmap
+	/// </summary>
+	/// <param name="ttfFont">Ttf font that receives the glyphs</param>
+	/// <param name="glyphsNumber">Number of glyphs in the source font</param>
+	/// <returns>Ids of the copied glyphs, indexed by source glyph number</returns>
+	private List<ushort> CopyGlyphs(TtfFont ttfFont, int glyphsNumber)
+	{
+		List<ushort> glyphIds = new List<ushort>();
+
+		// Glyph 0 is always copied, even when the source font reports no glyphs.
+		Glyph glyph = GetGlyph(new GlyphUInt32Id(0u), ttfFont);
+		ushort glyphId = ttfFont.GetNextGlyphId(glyph);
+		ttfFont.TtfTables.CMapTable.Insert(NotDefCode, glyphId);
+		glyphIds.Add(glyphId);
+
+		for (uint i = 1; i < glyphsNumber; i++)
+		{
+			glyph = GetGlyph(new GlyphUInt32Id(i), ttfFont);
+			glyphIds.Add(ttfFont.GetNextGlyphId(glyph));
+		}
+
+		return glyphIds;
+	}
+
+	/// <summary>
+	/// Reads the charset name of each glyph
+	/// </summary>
+	/// <param name="charset">Charset words, indexed by glyph number</param>
+	/// <param name="glyphsNumber">Number of copied glyphs, at least 1</param>
+	/// <returns>Names indexed by glyph number; null for glyphs beyond the charset</returns>
+	private string[] ReadGlyphNames(WordTable charset, int glyphsNumber)
+	{
+		string[] names = new string[glyphsNumber];
+		names[0] = GlyphStringId.NotDefId.Value;
+
+		for (uint i = 1; i < glyphsNumber && i < charset.GetPrimaryWords().Length; i++)
+		{
+			names[i] = cffEncoding.GetSidName(charset.GetPrimaryWords()[i]);
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Fills the cmap for all glyphs except glyph 0. Each character goes to one glyph only, and
+	/// the first glyph that claims it keeps it.
+	/// </summary>
+	/// <param name="ttfFont">Ttf font to update</param>
+	/// <param name="glyphIds">Ids of the copied glyphs</param>
+	/// <param name="names">Charset names of the glyphs, null where there is none</param>
+	/// <param name="glyphCodes">Encoding codes by glyph number</param>
+	private static void MapCharacters(TtfFont ttfFont, List<ushort> glyphIds, string[] names,
+		Dictionary<uint, List<uint>> glyphCodes)
+	{
+		HashSet<uint> assigned = new HashSet<uint>();
+		assigned.Add(NotDefCode);
+
+		// First pass: characters that follow from glyph names, where 0 means no value.
+		List<int> unresolved = new List<int>();
+		for (int i = 1; i < glyphIds.Count; i++)
+		{
+			uint unicode = 0;
+			if (names[i] != null) unicode = CodePointClassifier.GetInstance().GetUnicodeValue(names[i]);
+
+			if (unicode == 0)
+			{
+				unresolved.Add(i);
+			}
+			else if (assigned.Add(unicode))
+			{
+				ttfFont.TtfTables.CMapTable.Insert(unicode, glyphIds[i]);
+			}
+		}
+
+		// Second pass: the remaining glyphs take those of their encoding codes that are still free.
+		foreach (int i in unresolved)
+		{
+			List<uint> codes;
+			if (!glyphCodes.TryGetValue((uint)i, out codes)) continue;
+
+			foreach (uint code in codes)
+			{
+				if (assigned.Add(code)) ttfFont.TtfTables.CMapTable.Insert(code, glyphIds[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists every glyph under a unique name, in glyph order
+	/// </summary>
+	/// <param name="glyphIds">Ids of the copied glyphs</param>
+	/// <param name="names">Charset names of the glyphs, null where there is none</param>
+	/// <returns>Glyph ids by glyph name</returns>
+	private static Dictionary<string, uint> BuildNameOrder(List<ushort> glyphIds, string[] names)
+	{
+		// All charset names are reserved first, so that a generated name never takes the name of a
+		// glyph that comes later.
+		HashSet<string> usedNames = new HashSet<string>();
+		foreach (string charsetName in names)
+		{
+			if (charsetName != null) usedNames.Add(charsetName);
+		}
+
 		Dictionary<string, uint> order = new Dictionary<string, uint>();
-		// Glyph 0 is added first, mapped at 65535 in the cmap and recorded under the NotDefId name
-		// for the post table.
-		Glyph glyph = GetGlyph(new GlyphUInt32Id(0u), ttfFont);
-		glyphId = ttfFont.GetNextGlyphId(glyph);
-		ttfFont.TtfTables.CMapTable.Insert(65535u, glyphId);
-		order.Add(GlyphStringId.NotDefId.Value, glyphId);
-
-		name = null;
-		// Starting at 1 skips glyph 0, which is already added; when NumGlyphs is 0 or 1, only
-		// glyph 0 is present.
-		for (uint i = 1; i < glyphsNumber; i++)
-		{
-			glyph = GetGlyph(new GlyphUInt32Id(i), ttfFont);
-
-			// Insert glyph to TTf font
-			glyphId = ttfFont.GetNextGlyphId(glyph);
-
-			// Add glyph to ordering
-			if (i < encTable.GetPrimaryWords().Length)
+		for (int i = 0; i < glyphIds.Count; i++)
+		{
+			string name = names[i];
+			// When two glyphs share a name, the first keeps it.
+			if (name == null || order.ContainsKey(name))
 			{
-				// Glyphs beyond the charset get no name, and when two glyphs share a name, the
-				// first keeps it in the ordering.
-				name = cffEncoding.GetSidName(encTable.GetPrimaryWords()[i]);
-				if (!order.ContainsKey(name)) order.Add(name, glyphId);
+				name = GenerateGlyphName(name, glyphIds[i], usedNames);
 			}
-			else
-			{
-				name = null;
-			}
-
-			// The Standard Encoding mapping takes precedence; only glyphs it does not cover fall
-			// back to the Unicode value derived from the glyph name, where 0 means no value and no
-			// entry is added.
-			if (staMap.ContainsKey(i))
-			{
-				ttfFont.TtfTables.CMapTable.Insert(staMap[i], glyphId);
-			}
-			else
-			{
-				if (name != null)
-				{
-					unicode = CodePointClassifier.GetInstance().GetUnicodeValue(name);
-					if (unicode != 0) ttfFont.TtfTables.CMapTable.Insert(unicode, glyphId);
-					}
-				}
-			}
-
-		// The name ordering becomes the glyph-name list of a new post table.
-		AddPostTable(ttfFont, order);
+			order.Add(name, glyphIds[i]);
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Makes a name for a glyph whose charset name is missing or already in use: "A" for glyph 7
+	/// gives "A.alt7", and no name gives "glyph7"
+	/// </summary>
+	/// <param name="name">Charset name of the glyph or null</param>
+	/// <param name="glyphId">Id of the glyph</param>
+	/// <param name="usedNames">Names that are not available; the new name is added to them</param>
+	/// <returns>Name that no other glyph has</returns>
+	private static string GenerateGlyphName(string name, ushort glyphId, HashSet<string> usedNames)
+	{
+		string generated = (name != null ? name + ".alt" : "glyph") + glyphId;
+		while (!usedNames.Add(generated))
+		{
+			generated += "_";
+		}
+		return generated;
 	}
 
 	/// <summary>
@@ -302,24 +408,16 @@
 		int glyphsNumber = SourceFont.NumGlyphs;
         ttfFont.TtfTables.GlyfTable.Clear();
         
-		ttfFont.TtfTables.CMapTable.Remove(65535u);
-
-		Glyph iGlyph = GetGlyph(new GlyphUInt32Id(0u), ttfFont);
-		ushort glyphId = ttfFont.GetNextGlyphId(iGlyph);
-		ttfFont.TtfTables.CMapTable.Insert(65535u, glyphId);
-
-		for (uint i = 1; i < glyphsNumber; i++)
-		{
-			iGlyph = GetGlyph(new GlyphUInt32Id(i), ttfFont);
-			ttfFont.GetNextGlyphId(iGlyph);
-		}
+		ttfFont.TtfTables.CMapTable.Remove(NotDefCode);
+
+		CopyGlyphs(ttfFont, glyphsNumber);
 	}
 
 	/// <summary>
 	/// Adds post table
 	/// </summary>
 	/// <param name="ttfFont"></param>
-	/// <param name="order"></param>
+	/// <param name="order">Glyph ids by glyph name; the names become the glyph-name list</param>
 	protected void AddPostTable(TtfFont ttfFont, Dictionary<string, uint> order)
 	{
 		// The new table is built from the name ordering; its metric fields are copied from the
